A computer record holds an address as well as a name, but the computer table offers no lookup by address, so code that knows only the address must scan the rows itself. Provide a case-insensitive address lookup that never matches computers without an address.

The table has FindRowByName for callers that hold a computer's name, and the typed Find members for those that hold an ID. Address has no counterpart, although it is a column of its own. A caller that has just an address must walk DSTable and settle the matching rules itself, and two callers could easily settle them differently. The rule belongs next to the name lookup.

I add a separate FindRowByAddress and leave FindRowByName alone. Letting the name lookup fall back to addresses would be shorter, but the computer layer already calls it with a computer name, and a name that happens to equal another machine's address would then return a row where it gets none now. The new method is internal like its neighbour, returns the first match in table order, and gives null when nothing matches. It compares with OrdinalIgnoreCase, so the result does not depend on the user's culture.

Empty addresses need care. Default computers start with an empty Address, so a plain comparison would answer an empty search with whichever unaddressed computer comes first. I return null for a null or empty argument before scanning. A row deleted in memory but not yet saved can still be in the table, and reading its current values throws, so I check RowState first. I read the column through the indexer with "as string", so a database null simply fails to match; the typed property would probably throw there.

Take a row whose Address is "Host-A.local". At present there is no call that takes "host-a.local" as an address; with the new method that argument returns the row, while "host-a" returns null because the whole value must match. An empty string returns null even when unaddressed rows exist. A test should pin those three cases, plus a deleted row placed ahead of a live one with the same address, where the live row must come back. The summary at the top of the class should mention both lookups too.

@@ -4,7 +4,8 @@
  * class uses the adapter from CreateAdapter to move rows between the table and the database. Its
  * insert lets the database assign ComputerID, and RDSUpdateText supplies the query that reads that
  * ID back. Its update and delete commands only touch a row whose stored values still equal the
- * row's original values. The typed Find and Cpt members cast base results. Rows are copied out to
+ * row's original values. The typed Find and Cpt members cast base results. Computers can also be
+ * looked up among the loaded rows by name or by address. Rows are copied out to
  * ClipComputer objects by CreateClip and rebuilt from them by NewComputerRow, which leaves out
  * ComputerID.
  */
@@ -325,6 +326,29 @@
 		// INTERNAL METHODS
 
 		/// <summary>
+		/// Find the data row based on the given computer address, ignoring case. An empty address
+		/// matches nothing, since every default computer starts out with one.
+		/// </summary>
+
+		internal ComputerRow FindRowByAddress(string address)
+		{
+			if (String.IsNullOrEmpty(address))
+				return null;
+
+			foreach (ComputerRow row in DSTable)
+			{
+				// The values of a deleted row cannot be read, so its state is checked first.
+				if (row.RowState != DataRowState.Deleted &&
+					String.Equals(row["Address"] as string, address, StringComparison.OrdinalIgnoreCase))
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Find the data row based on the given computer name.
 		/// </summary>
 
